Parameters that hold a list, such as the customer registration numbers, the send-winner regions and the extra access control forms, can only be written as one run of text with "|" between entries. Spaces around the separator become part of the entry, and line breaks are not recognised as separators, so a long list cannot be laid out readably. Let these lists also be written one entry per line, with "|" still accepted, and ignore whitespace around each entry and entries that are blank. Lists stored in the present compact form must give the same entries in the same order.

Five list parameters are turned into entries in this class: the two joint-display registration-number lists, the regions in ListSendWinnerForRegionRF, and the administrator and operator form lists. Each one takes GetStringValue for its name and calls Split with a single "|" separator and StringSplitOptions.RemoveEmptyEntries. The expression is written out five times, and the five copies agree, so whatever the format allows or forbids applies to all of them equally.

That format is strict in a way that does not help whoever maintains the stored text. RemoveEmptyEntries drops only zero-length pieces and does nothing about whitespace. A stored "A1 | B2" therefore gives "A1 " and " B2", and an exact comparison with "A1" or "B2" fails against both. A piece made of a single space also survives as an entry. Someone who adds spaces to make a long list easier to read silently changes its contents.

Line breaks fare worse, because they are not separators at all. If the registration numbers are stored as "A1", a line break and "B2", the present code returns one entry containing both numbers and the break between them. A list with many registration numbers or region names is much easier to check and amend with one entry per line, so I want that layout to be a supported way of writing it, alongside the existing one.

I put the parsing into one private method that takes the stored text and returns a String array, and have all five places call it. Widening the separator array at each call would handle line breaks, but trimming needs a pass over the pieces afterwards, and repeating that pass five times invites the copies to drift. The method receives the text and not the parameter name, so fetching stays with GetStringValue and the new code is only about the format.

The separators become "|", carriage return and line feed, held in one character array. Listing the two line-break characters separately covers both Windows and Unix line endings: with a Windows ending, the split finds an empty piece between the two characters and RemoveEmptyEntries discards it. Each remaining piece is trimmed and kept only if something is left. That length check is necessary because RemoveEmptyEntries acts before the trimming, so a piece of spaces gets past it and would otherwise become an empty entry.

Two inputs show the difference. For "A1||B2|" the present lines give "A1" and "B2", and the new ones give exactly the same, since no piece carries whitespace. For "A1 | B2" followed by a line break and "C3", the present lines give two entries, "A1 " and a second one holding a space, "B2", the line break and "C3". The new lines give "A1", "B2" and "C3". An empty string still gives an empty array, because Split returns no pieces and the loop has nothing to add.

There is a visible change for data that already contains such whitespace: an entry that comes back padded today comes back trimmed, and an entry with a line break inside it comes back as two. I accept that because it is the point of the request, and neither a registration number nor a region name plausibly depends on outer spaces or an embedded break. Spaces inside an entry are untouched, so a region name of several words stays whole. I do not remove duplicates or sort, which keeps the stored order and count for compact lists.

The public surface keeps its shape. ListSendWinnerForRegionRF still returns a List of String built anew on each read, so I wrap the returned array in a new list and a caller may go on modifying its own copy. The registration-number lists remain String arrays loaded by lambdas inside CachedValue with the same five-minute span, and the two form loaders keep their names and return type. The separator array is a static field with an initializer, and C# runs those before the body of the static constructor, so it is ready before any loader can be called.

Several comments describe the format and would become false or incomplete. The summary at the top speaks of a "|"-separated string, the note above the registration-number lists explains splitting on "|" alone, the region property has a remark in Russian saying the same, and the administrator form loader refers to the "|" split. I bring each into line with the wider format, since those comments are the likeliest place for a maintainer to look up how a list may be written.

A test can go through ListSendWinnerForRegionRF, because it is public and re-read each time; existing tests already save Value rows and read them back through static properties. It should pin down a compact list, spaces around "|", one entry per line with both kinds of line ending, a blank line in the middle, a region name with an inner space, and text consisting only of whitespace, which should give an empty list. Checking the entries in order also protects the promise about lists already stored.

@@ -6,8 +6,9 @@
  * single typed value through helpers such as GetBitValue, GetIntValue, GetStringValue and
  * GetTimeSpanValue. The static constructor wraps a further set of parameters in private
  * CachedValue fields, pairing each with a loader method or lambda and a TimeSpan of one hour or
- * five minutes. Several loaders turn a "|"-separated string parameter into an array or list of
- * entries. Parameter names come from the nested partial ParameterName class.
+ * five minutes. Several loaders turn a string parameter into an array or list of entries, which
+ * may be separated by "|" or by line breaks and may have whitespace around them. Parameter names
+ * come from the nested partial ParameterName class.
  */
 namespace Order.Common
 {
@@ -243,11 +244,12 @@
 
             EnableJointDisplayContractForCustomer = new CachedValue<Boolean>(() => { return GetBitValue(ParameterName.EnableJointDisplayContractForCustomer); }, new TimeSpan(0, 5, 0));
 
-            // Splitting on "|" with RemoveEmptyEntries drops blanks: a stored "A1||B2|" yields
-            // {"A1", "B2"}, and an empty string yields an empty array rather than one empty entry.
-            EnableJointDisplayProcedureForCustomerRegNum = new CachedValue<String[]>(() => { return GetStringValue(ParameterName.EnableJointDisplayProcedureForCustomerRegNum).Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries); }, new TimeSpan(0, 5, 0));
-
-            EnableJointDisplayContractForCustomerRegNum = new CachedValue<String[]>(() => { return GetStringValue(ParameterName.EnableJointDisplayContractForCustomerRegNum).Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries); }, new TimeSpan(0, 5, 0));
+            // SplitListEntries accepts "|" and line breaks and drops blanks: a stored "A1||B2|" or
+            // "A1 | B2" yields {"A1", "B2"}, and an empty string yields an empty array rather than
+            // one empty entry.
+            EnableJointDisplayProcedureForCustomerRegNum = new CachedValue<String[]>(() => { return SplitListEntries(GetStringValue(ParameterName.EnableJointDisplayProcedureForCustomerRegNum)); }, new TimeSpan(0, 5, 0));
+
+            EnableJointDisplayContractForCustomerRegNum = new CachedValue<String[]>(() => { return SplitListEntries(GetStringValue(ParameterName.EnableJointDisplayContractForCustomerRegNum)); }, new TimeSpan(0, 5, 0));
 
 
             EnableJointDisplayForLotParticipant = new CachedValue<bool>(() => { return GetBitValue(ParameterName.EnableJointDisplayForLotParticipant); }, new TimeSpan(0, 5, 0));
@@ -283,6 +285,34 @@
             return LoadObject<Value>("Name", name);
         }
 
+        /// <summary>
+        /// Characters that separate the entries of a list parameter: "|" and both line-break
+        /// characters, so a list may be stored on one line or with one entry per line.
+        /// </summary>
+        private static readonly Char[] ListEntrySeparators = new Char[] { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of a list parameter into its entries, in the stored order. Whitespace
+        /// around an entry is ignored, whitespace inside it is kept, and blank entries are dropped.
+        /// </summary>
+        private static String[] SplitListEntries(String text)
+        {
+            List<String> entries = new List<String>();
+
+            foreach (String part in text.Split(ListEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // RemoveEmptyEntries runs before the trimming, so a part made only of spaces
+                // still has to be skipped here.
+                String entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries.ToArray();
+        }
+
         public static partial class ParameterName
         {
         }
@@ -363,8 +393,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             { 
-                // Названия регионов через "|"; список строится заново при каждом чтении.
-                return new List<String>(GetStringValue(ParameterName.ListSendWinnerForRegionRF).Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries)); 
+                // Названия регионов через "|" или по одному в строке; список строится заново
+                // при каждом чтении.
+                return new List<String>(SplitListEntries(GetStringValue(ParameterName.ListSendWinnerForRegionRF)));
             }
         } 
        
@@ -378,15 +409,15 @@
         static CachedValue<String[]> AdministratorExtraAccessControlForms;
 
         /// <summary>
-        /// Uses the same "|" split with empty entries removed as the joint-display
-        /// registration-number lists, so "F1|F2" gives two form entries and an empty parameter
-        /// gives none.
-        /// </summary>
-        private static String[] LoadAdministratorExtraAccessControlFormsKeyValue() { return GetStringValue(ParameterName.AdministratorExtraAccessControlForms).Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries); }
+        /// Uses the same list format as the joint-display registration-number lists, so "F1|F2",
+        /// or F1 and F2 on separate lines, gives two form entries and an empty parameter gives
+        /// none.
+        /// </summary>
+        private static String[] LoadAdministratorExtraAccessControlFormsKeyValue() { return SplitListEntries(GetStringValue(ParameterName.AdministratorExtraAccessControlForms)); }
 
         static CachedValue<String[]> OperatorExtraAccessControlForms;
 
-        private static String[] LoadOperatorExtraAccessControlFormsKeyValue() { return GetStringValue(ParameterName.OperatorExtraAccessControlForms).Split(new String[] { "|" }, StringSplitOptions.RemoveEmptyEntries); }
+        private static String[] LoadOperatorExtraAccessControlFormsKeyValue() { return SplitListEntries(GetStringValue(ParameterName.OperatorExtraAccessControlForms)); }
 
         #endregion access control
 
